The first-use tests hide what the host answered when a step goes wrong. A mode change that the host refuses passes unnoticed in two of the tests, so they can go on from a state they never reached and may even pass. Elsewhere an unexpected refusal, or an unexpected success where a refusal is wanted, ends in a bare NullReferenceException, and a sign-in that ends before the browser opens ends in a plain timeout. Each test should fail when a required step is not accepted, and the failure should show the host's reply. All existing checks must remain.

The weak spot is ExecuteAsync. It sends an onboarding step, waits for the matching response and hands it back without looking at its status. Whether a refused step is noticed then depends on each caller, and the callers are not consistent: the candidate test compares the login status with "ok", while the review test and the cancelling test await applyMode and drop the result altogether.

The dropped result matters most in TheReviewBeginsNoOnlineSetupWithoutEvidence. Suppose applyMode with mode "local" is refused. Today the refusal is discarded and the test goes straight on to onboarding.onlineReview.begin. That request is expected to be refused with firstUse.context_changed anyway, and a device that never changed mode may well still report "local". The test could then be green although its setup never happened, which is exactly the outcome a test must not allow.

Every use of ExecuteAsync in these tests is a step that has to succeed: choosing a mode, signing in, cancelling the setup. The one step expected to fail, the login that gets cancelled, goes through SendExecuteAsync and is read separately. So the status check belongs inside ExecuteAsync itself, where no caller can forget it. With the refused applyMode above, the test now stops at that step with "applyMode was not accepted:" followed by the reply as JSON.

The alternative is to write Assert.Equal("ok", Status(...)) after each call, as the login in the candidate test already does. That would cover today's tests but leave the same trap open for the next one, and a mismatch would only show two status strings rather than the error code. I keep the existing login assertion where it is; it becomes redundant, but it still states the intent of the test and costs nothing.

The second cause is the way replies are opened. Expressions such as issued["payload"]!["state"] use the null-forgiving operator, which satisfies the compiler and does nothing at run time. If the code request is refused and its reply has no payload, indexing that missing node throws a NullReferenceException. The test does fail, but the error code the host supplied, the one useful fact, is lost.

Code has the mirror image of that problem. It reads the error and its code in the same unguarded way, so it only works on a refusal. Take onboarding.onlineReview.confirm in the candidate test: if the host wrongly accepts it, the reply has a payload and no error. That is a real regression, and today it shows up as a NullReferenceException inside a one-line helper.

I therefore let Code assert that an error code is present and quote the whole reply otherwise, and I add a Payload helper that does the same for the opposite case. For the wrongly accepted confirm, the failure then begins "Expected an error code, got:" and shows what the host granted. For a proper refusal, Code returns the same string as before, so the comparisons with firstUse.context_changed keep their meaning.

The onboarding replies also share a shape: the state key sits at index 0 of the payload and the facts at index 3. The facts are picked out by that number in several places, so a small Facts helper on top of Payload gives them one name and the same guarded access. SendExecuteAsync benefits as well, because a failed onboarding.read there would otherwise surface as a null dereference before the step is even sent.

CancellingTheReviewEndsASignInInProgress has a different gap. It sends login without reading its reply, since a sign-in in progress has none yet, and waits up to thirty seconds for the browser to open. If the host refuses the login up front, OpenUrl is never called. The wait then ends in a TimeoutException, although the answer explaining the failure is probably already waiting to be read.

I considered reading replies while waiting for the browser, which would report such a refusal at once. But the cancel request is sent while the login is still open, and the two responses may come in either order, so a reader already running for login alone could swallow the cancel response. Making that safe needs a shared reader and a handover, which is more machinery than one test justifies.

Instead, the timeout is caught and only then is the login's reply read, with a further limit of five seconds. If a reply is there, the test fails with it and keeps the timeout as the inner exception. If there is none, the second wait ends in its own TimeoutException, which is then accurate: the sign-in neither opened a browser nor answered. The cost is that a refused login still takes the full thirty seconds to be reported, which I accept because it only happens on a failing run.

In the normal case nothing changes in that test's order. The browser opens, the wait returns without touching the response stream, cancel is sent, and both replies are then collected together as now. This matters because a login response consumed early would leave the later collection waiting for something that has already gone by.

The same test should also establish its starting point. The candidate test already shows that applyMode with "online", on the same kind of data root, yields facts with onlineSetupPending true. The cancelling test makes the identical call and never looks. Asserting the flag there pins down that an online setup really is pending before it is cancelled, so that "local" at the end describes a change and not a state that was there all along.

What remains to be confirmed is that the host accepts applyMode with "local" on a fresh data root, since nothing has checked that result until now. I expect it does, because the test is built on it; if not, the failure exposes a false premise that ought to be known. The other expectations, from "codeIssued" and "verified" to "idle" and the final "local", keep their values and are only reached through access that can explain itself.

@@ -10,8 +10,34 @@
 public sealed class OnlineFirstUseTests
 {
     private static string Status(JsonNode reply) => reply["status"]!.GetValue<string>();
-    private static string Code(JsonNode reply) => reply["error"]!["code"]!.GetValue<string>();
     private static string? Text(JsonNode? node) => node?.GetValue<string>();
+
+    /// <summary>
+    /// The error code of a refusal; a reply without one fails the test and shows what the host
+    /// answered.
+    /// </summary>
+    private static string Code(JsonNode reply)
+    {
+        var code = Text(reply["error"]?["code"]);
+        Assert.True(code is not null, $"Expected an error code, got: {reply.ToJsonString()}");
+        return code!;
+    }
+
+    /// <summary>
+    /// The payload of a reply; a reply without one fails the test and shows what the host
+    /// answered.
+    /// </summary>
+    private static JsonNode Payload(JsonNode reply)
+    {
+        var payload = reply["payload"];
+        Assert.True(payload is not null, $"Expected a payload, got: {reply.ToJsonString()}");
+        return payload!;
+    }
+
+    /// <summary>
+    /// The facts in the payload of an onboarding.read or onboarding.execute reply.
+    /// </summary>
+    private static JsonNode Facts(JsonNode reply) => Payload(reply)[3]!;
 
     /// <summary>
     /// A data root where an older install left its desktop settings: startup sees a returning
@@ -31,11 +57,11 @@
     private static async Task<string> SendExecuteAsync(HostConnection host, string action, string step, string? mode)
     {
         var read = await host.RequestAsync("onboarding.read");
-        var facts = read["payload"]![3]!;
+        var facts = Facts(read);
         return await host.SendAsync("onboarding.execute", new
         {
             schemaVersion = 1,
-            expectedStateKey = read["payload"]![0]!.GetValue<string>(),
+            expectedStateKey = Payload(read)[0]!.GetValue<string>(),
             checkpoint = new { step, mode, sourceKey = Text(facts["sourceKey"]), evidenceKey = Text(facts["evidenceKey"]) },
             action,
         });
@@ -56,10 +82,32 @@
         return responses;
     }
 
+    /// <summary>
+    /// Executes a step the host must accept; a refusal fails the test here, with the reply.
+    /// </summary>
     private static async Task<JsonNode> ExecuteAsync(HostConnection host, string action, string step, string? mode)
     {
         var correlation = await SendExecuteAsync(host, action, step, mode);
-        return (await ResponsesAsync(host, correlation))[correlation];
+        var reply = (await ResponsesAsync(host, correlation))[correlation];
+        Assert.True(Status(reply) == "ok", $"{action} was not accepted: {reply.ToJsonString()}");
+        return reply;
+    }
+
+    /// <summary>
+    /// Waits until the sign-in sent as <paramref name="login"/> opens the browser. When it ended
+    /// without doing so, the failure shows its reply.
+    /// </summary>
+    private static async Task BrowserOpenedAsync(HostConnection host, Task opened, string login)
+    {
+        try
+        {
+            await opened.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException timeout)
+        {
+            var reply = (await ResponsesAsync(host, login).WaitAsync(TimeSpan.FromSeconds(5)))[login];
+            throw new InvalidOperationException($"The sign-in opened no browser: {reply.ToJsonString()}", timeout);
+        }
     }
 
     [Fact]
@@ -70,28 +118,28 @@
         await using var host = await HostConnection.StartAsync(ReturningDataRoot(), stub.Settings(browser));
 
         var online = await ExecuteAsync(host, "applyMode", "mode", "online");
-        Assert.True(online["payload"]![3]!["onlineSetupPending"]!.GetValue<bool>());
+        Assert.True(Facts(online)["onlineSetupPending"]!.GetValue<bool>());
         var login = await ExecuteAsync(host, "login", "mode", "online");
         Assert.Equal("ok", Status(login));
 
         // The candidate is signed in: its game identity steps reach the account.
         var review = await host.RequestAsync("onboarding.onlineReview.review");
-        var revision = review["payload"]!["revision"]!.GetValue<long>();
+        var revision = Payload(review)["revision"]!.GetValue<long>();
         var issued = await host.RequestAsync("onboarding.onlineReview.gameIdentity.requestCode", new { revision, handle = "Nova_Pilot" });
-        Assert.Equal("codeIssued", Text(issued["payload"]!["state"]));
-        await stub.SaveRsiBioAsync(browser, "Nova_Pilot", "Flying since 2950. " + Text(issued["payload"]!["code"]));
+        Assert.Equal("codeIssued", Text(Payload(issued)["state"]));
+        await stub.SaveRsiBioAsync(browser, "Nova_Pilot", "Flying since 2950. " + Text(Payload(issued)["code"]));
         var verified = await host.RequestAsync("onboarding.onlineReview.gameIdentity.verify", new { revision, handle = "Nova_Pilot" });
-        Assert.Equal("verified", Text(verified["payload"]!["state"]));
+        Assert.Equal("verified", Text(Payload(verified)["state"]));
 
         // Without a local identity from a game log no review is issued, so nothing can be
         // confirmed or installed.
-        Assert.Equal("signInRequired", Text(review["payload"]!["state"]));
+        Assert.Equal("signInRequired", Text(Payload(review)["state"]));
         var confirm = await host.RequestAsync("onboarding.onlineReview.confirm");
         Assert.Equal("firstUse.context_changed", Code(confirm));
         var install = await host.RequestAsync("onboarding.onlineInstallation.install", new { schemaVersion = 1, revision });
         Assert.Equal("firstUse.context_changed", Code(install));
         var installation = await host.RequestAsync("onboarding.onlineInstallation.read", new { schemaVersion = 1, revision });
-        Assert.Equal("idle", Text(installation["payload"]!["phase"]));
+        Assert.Equal("idle", Text(Payload(installation)["phase"]));
 
         // Cancelling the online setup retires the candidate: its account signs out and leaves no
         // credential on this device.
@@ -99,9 +147,9 @@
         Assert.NotNull(vault.LoadActiveAccountKey());
         var cancelled = await ExecuteAsync(host, "cancelLogin", "mode", "online");
         Assert.Null(vault.LoadActiveAccountKey());
-        Assert.Equal("local", Text(cancelled["payload"]![3]!["activeMode"]));
+        Assert.Equal("local", Text(Facts(cancelled)["activeMode"]));
         var after = await host.RequestAsync("onboarding.onlineReview.read");
-        Assert.Equal("local", Text(after["payload"]!["state"]));
+        Assert.Equal("local", Text(Payload(after)["state"]));
     }
 
     [Fact]
@@ -114,7 +162,7 @@
 
         Assert.Equal("firstUse.context_changed", Code(begin));
         var mode = await host.RequestAsync("onboarding.onlineReview.read");
-        Assert.Equal("local", Text(mode["payload"]!["state"]));
+        Assert.Equal("local", Text(Payload(mode)["state"]));
     }
 
     [Fact]
@@ -124,16 +172,17 @@
         var opened = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
         await using var host = await HostConnection.StartAsync(ReturningDataRoot(),
             settings => stub.Settings(settings) with { OpenUrl = uri => opened.TrySetResult(uri) });
-        await ExecuteAsync(host, "applyMode", "mode", "online");
+        var online = await ExecuteAsync(host, "applyMode", "mode", "online");
+        Assert.True(Facts(online)["onlineSetupPending"]!.GetValue<bool>());
 
         var login = await SendExecuteAsync(host, "login", "mode", "online");
-        await opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await BrowserOpenedAsync(host, opened.Task, login);
         var cancel = await host.SendAsync("onboarding.onlineReview.cancel");
         var replies = await ResponsesAsync(host, login, cancel);
 
         Assert.Equal("firstUse.sign_in_not_confirmed", Code(replies[login]));
-        Assert.Equal("local", Text(replies[cancel]["payload"]!["state"]));
+        Assert.Equal("local", Text(Payload(replies[cancel])["state"]));
         var read = await host.RequestAsync("onboarding.read");
-        Assert.Equal("local", Text(read["payload"]![3]!["activeMode"]));
+        Assert.Equal("local", Text(Facts(read)["activeMode"]));
     }
 }
